A page that only displays a record has no simple way to make the picture editor disappear when there is no picture. It has to work out visibility itself from the two picture flags it already binds. Please give the editor an opt-in setting, off by default, that hides it while neither flag reports a picture and shows it again once one does. While on, the setting controls the editor's visibility; switching it off makes the editor visible. Pages that don't use it must behave as today.

The control takes HasPicture and IsPictureOnlyOnServer as one-way bindable properties, and both are passive today. Each is created with a name, a type, a default of false and a binding mode, and nothing on the C# side runs when the value changes. So the editor is told everything it needs to know about whether a picture exists, yet its own visibility never follows from it. A page that wants an empty editor out of the way has to bind IsVisible separately.

That separate binding is awkward because the answer depends on two values. A picture that is only on the server still counts as a picture, and I can't tell from the flags alone whether a view model also raises HasPicture in that case. Binding IsVisible to HasPicture might therefore hide a picture that can still be fetched. The safe condition is that either flag is true, and that takes a converter or an extra view model property on every such page. The control already holds both values, so the rule belongs here.

I add a bindable HideWhenEmpty with a default of false, and one method that sets IsVisible from the three booleans. Both picture flags get a propertyChanged callback, and so does the new option. I use callbacks on the bindable properties instead of code in the CLR setters, because a binding writes through the bindable property and bypasses those setters. I also considered a read-only property saying whether the editor is empty, but each page would still have to wire it to IsVisible, which is most of the work I want to remove.

The default matters because this is an editor: on a page where the user can add a picture, an empty editor probably has to stay on screen. The flag callback therefore checks HideWhenEmpty first and leaves IsVisible alone when the option is off. A page that sets or binds IsVisible itself and never touches the option keeps full control of it.

Take a display page with HasPicture false and IsPictureOnlyOnServer false. Under the present lines the flags have no effect on IsVisible, so it stays at whatever the page gave it, normally true, and the empty editor takes up space. With HideWhenEmpty set to true, the same values give IsVisible false. If IsPictureOnlyOnServer then becomes true while HasPicture stays false, the present lines again do nothing to visibility, while the new ones set IsVisible to true.

The order in which XAML applies attributes should not matter. If the option is set first, the flags still hold their false defaults and the editor hides, then reappears as soon as a binding delivers true. If the flags arrive first, the option's own callback evaluates them. Switching the option off again sets IsVisible to true, so the editor cannot stay stuck in a hidden state. The cost is that an explicit assignment to IsVisible replaces a one-way binding on it, so combining such a binding with the option won't work; the comment on the property says that the option takes over IsVisible. I leave Thumbnail out of the rule, since an image that has not loaded yet is not the same as having no picture.

A test should pin down all four flag combinations with the option on, expecting hidden only when both are false. It should repeat one combination with the option set before and after the flags. It should also check that an editor with the option off keeps an IsVisible of false set by the page when HasPicture changes, and that turning the option off reveals a hidden editor. The header comment and the remark about the boolean flags need rewording too, because the control now does more than hold values.

@@ -1,7 +1,8 @@
 /*
- * Holds a command, two flags and a thumbnail image as one-way Xamarin.Forms bindable properties on
- * a Grid, so a page can bind them from a view model; each CLR property only reads or writes its
- * backing bindable property.
+ * Holds a command, two picture flags, a display option and a thumbnail image as one-way
+ * Xamarin.Forms bindable properties on a Grid, so a page can bind them from a view model; each CLR
+ * property only reads or writes its backing bindable property. With the display option on, the
+ * picture flags also decide whether the Grid is visible.
  */
 using NorbeVio.Core.ViewModels;
 using Xamarin.Forms;
@@ -23,10 +24,12 @@
         }
 
         /// <summary>
-        /// Both boolean flags default to false until a binding or setter supplies a value.
+        /// Both picture flags default to false until a binding or setter supplies a value; a change
+        /// to either one updates the visibility when HideWhenEmpty is on.
         /// </summary>
         public static readonly BindableProperty IsPictureOnlyOnServerProperty =
-            BindableProperty.Create ("IsPictureOnlyOnServer", typeof (bool), typeof (PictureEditor), false, BindingMode.OneWay);
+            BindableProperty.Create ("IsPictureOnlyOnServer", typeof (bool), typeof (PictureEditor), false, BindingMode.OneWay,
+                propertyChanged: OnPictureFlagChanged);
 
         public bool IsPictureOnlyOnServer {
             get { return (bool) GetValue (IsPictureOnlyOnServerProperty); }
@@ -34,11 +37,25 @@
         }
 
         public static readonly BindableProperty HasPictureProperty =
-            BindableProperty.Create ("HasPicture", typeof (bool), typeof (PictureEditor), false, BindingMode.OneWay);
+            BindableProperty.Create ("HasPicture", typeof (bool), typeof (PictureEditor), false, BindingMode.OneWay,
+                propertyChanged: OnPictureFlagChanged);
 
         public bool HasPicture {
             get { return (bool) GetValue (HasPictureProperty); }
             set { SetValue (HasPictureProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the editor takes over IsVisible and hides itself while neither picture flag
+        /// is set. The default is false, which leaves IsVisible to the page.
+        /// </summary>
+        public static readonly BindableProperty HideWhenEmptyProperty =
+            BindableProperty.Create ("HideWhenEmpty", typeof (bool), typeof (PictureEditor), false, BindingMode.OneWay,
+                propertyChanged: OnHideWhenEmptyChanged);
+
+        public bool HideWhenEmpty {
+            get { return (bool) GetValue (HideWhenEmptyProperty); }
+            set { SetValue (HideWhenEmptyProperty, value); }
         }
 
         public static readonly BindableProperty ThumbnailProperty =
@@ -55,5 +72,20 @@
         public PictureEditor () {
             InitializeComponent ();
         }
+
+        private static void OnPictureFlagChanged (BindableObject bindable, object oldValue, object newValue) {
+            var editor = (PictureEditor) bindable;
+            if (editor.HideWhenEmpty) {
+                editor.UpdateVisibility ();
+            }
+        }
+
+        private static void OnHideWhenEmptyChanged (BindableObject bindable, object oldValue, object newValue) {
+            ((PictureEditor) bindable).UpdateVisibility ();
+        }
+
+        private void UpdateVisibility () {
+            IsVisible = !HideWhenEmpty || HasPicture || IsPictureOnlyOnServer;
+        }
     }
 }
